In add mode, an element that is already in the file but holds an outdated attribute value is not recognised as the same entry. The tool appends a second element beside it, so changing a setting leaves two entries with the same key and the stale one still in place. Callers should be able to ask for such entries to be brought up to date instead, with the first + group of attributes in a spec identifying the entry. An element should be appended only when no entry matches. Callers that do not ask for this must see no change.

In add mode each spec is turned into an XPath that demands the path and every attribute, and the element is appended when that XPath selects nothing. That is a sound test for "is this exact element here already", but it is the only test there is. It cannot tell an entry that is absent from an entry that is present with a different value, and it treats both as absent.

Take a file where /a/b holds one add element with key k1 and value old, and the spec "/a/b/add+key#k1+value#new". Today the query becomes "/a/b/add[@key='k1'and@value='new']". Nothing matches, so a new add element goes in and /a/b ends up with two entries for k1, one old and one new. Whether the program that reads the file takes the first, takes the last or rejects the pair is up to that program, and none of those is what someone changing a setting wants to depend on.

A caller could work around this by running a remove action and then an add action, but that has a cost. The removed element takes with it any attributes and children that the spec does not mention, and the new one lands at the end of its parent rather than where the old one stood. Changing the element in place avoids both, so that is what I want to offer.

The main question is how to know which attributes identify an entry. Assuming the first attribute would serve a key and value pair, but an entry identified by a verb and a path together needs two. A count passed beside the hashtable would handle that, yet it would apply to every spec in the table, and specs for different sections probably need different counts. The identity belongs in the spec itself.

The spec format already has room for it. The value is split on +, and every part after the path is read as attributes, so "key#k1+value#new" and "key#k1#value#new" give the same element and the same query today. I can therefore let the first group mean "this identifies the entry" without a new separator and without changing how any existing spec is parsed. For the two-attribute case a caller writes "/a/b/add+verb#*#path#x+type#T", and verb and path together form the identity.

Because grouped specs are legal now, giving the grouping a meaning unconditionally would alter what they do. The new behaviour has to be asked for. I add a four-argument constructor with UpdateExisting as its last parameter and have it chain to the three-argument one, which keeps its signature. The field behind it stays false for anyone using the old constructor, and the added check in the add path is then skipped. The flag is read only there, so it means nothing in remove mode, and the constructor comment says so.

To get the identifying query I take a copy of query at the point where the first attribute group has just been processed, and close the bracket. For the example above that gives "/a/b/add[@key='k1']". Building it there reuses the predicate that has already been assembled, so the two queries cannot drift apart in how they write names and values. The variable keyQuery is declared inside the loop over the specs, next to found, so each spec starts with an empty one and nothing carries over from the spec before.

With the flag set, the example now goes differently. The query "/a/b/add[@key='k1']" selects the existing element, its value is set from old to new, and the append is skipped, leaving a single entry. If the file has no k1 entry at all, the identifying query selects nothing, the full query cannot match either since it is narrower, and the element is appended just as it is now.

More than one element can match the identity, and a file that has already been through the present behaviour may well be in that state, with old and new side by side. I update every match rather than the first. Updating one would leave the outcome dependent on which duplicate the reader of the file prefers. For the same reason the identity check runs before the full query: if the full query went first, the element with value new would satisfy it and the stale one would survive. I do not delete the duplicates, because the option is about values and removal already has its own mode.

SelectNodes hands back a list that can be evaluated lazily, and I am about to change the elements it selects. Reading Count first makes the list fill completely, so the later attribute writes cannot influence which nodes are visited. I need the count anyway to decide whether anything matched, so this costs nothing extra, but it deserves a comment, since someone might otherwise reorder it.

The attributes are copied from the element that has been built for appending, which already carries everything in the spec. Writing the identifying ones again is harmless because they hold the same values. Attributes that the spec does not name are not touched, nor are child nodes. Two forms of spec fall back to the present behaviour on their own. With a single group the identity equals the full query, so the result is either a match with nothing to change or an append. With no attributes keyQuery stays empty, and I skip the update step rather than run an empty XPath.

One thing callers should know is that specs come out of a Hashtable in no defined order. If two specs in one table share an identity but differ in the remaining values, the one handled later wins when updating is on. Without it, each still gets its own element. That is a contradiction in the input, and I see no good way to resolve it here.

Tests should pin down the stale entry being changed in place with its other attributes intact, the append when no entry matches, both duplicates ending with the new value, and an identity of two attributes where only one agrees, which must append. The most important one runs the grouped spec through the three-argument constructor and expects two elements, as today. The header comment also needs the group rule, since that is where the spec format is described.

@@ -2,8 +2,12 @@
  * Adds or removes elements in an XML file under the tool's folder and then saves the file back;
  * toolPath and the file name are joined with no separator. In add mode, each hashtable value is a
  * spec of the form xpath+name#value#name#value. The element is appended to the node above the last
- * / of the xpath, unless an element matching the path and every attribute already exists. In
- * remove mode, each value is an XPath, and its first match is removed.
+ * / of the xpath, unless an element matching the path and every attribute already exists. The
+ * attributes can be split into groups with further + signs, as in xpath+name#value+name#value.
+ * If updating is asked for, the first group identifies the elements that the spec is about: all
+ * elements at the path that match it are given the attributes of the spec, and a new element is
+ * appended only if there are none. In remove mode, each value is an XPath, and its first match
+ * is removed.
  */
 using System;
 using System.Xml;
@@ -20,6 +24,7 @@
 			private bool _Add;
 			private Hashtable _ht;
 			private string _FileName;
+			private bool _UpdateExisting;
 
 			public UpdateXMLFileContent(bool Add,string FileName, Hashtable ht)
 			{
@@ -27,6 +32,40 @@
 				_ht = ht;
 				_FileName = FileName;
 
+			}
+
+			// With UpdateExisting set, add mode changes the elements that match the first attribute
+			// group of a spec instead of appending another one beside them. A spec with only one
+			// group has nothing to update, so it is handled as it is without the option. Remove mode
+			// ignores UpdateExisting.
+			public UpdateXMLFileContent(bool Add,string FileName, Hashtable ht, bool UpdateExisting)
+				: this(Add, FileName, ht)
+			{
+				_UpdateExisting = UpdateExisting;
+			}
+
+			// Gives every element that keyQuery selects the attributes of n. Other attributes and
+			// the children of the element are left as they are. Returns false if keyQuery selects
+			// nothing.
+			private bool UpdateMatches(XmlDocument xmlDoc, string keyQuery, XmlNode n)
+			{
+				XmlNodeList matches = xmlDoc.SelectNodes(keyQuery);
+
+				// Count reads the whole list, so the changes below cannot affect what is selected.
+				if(matches.Count == 0)
+				{
+					return false;
+				}
+
+				foreach(XmlElement match in matches)
+				{
+					foreach(XmlAttribute att in n.Attributes)
+					{
+						match.SetAttribute(att.Name, att.Value);
+					}
+				}
+
+				return true;
 			}
 
 			public override void Execute(PowerTool pt)
@@ -58,6 +97,9 @@
 						string[] path = keyVal.Split('+');
 
 						bool found = false;
+
+						// XPath made of the path and the first attribute group only.
+						string keyQuery = "";
 
 						parentNode[count] = xmlDoc.SelectSingleNode (path[0].Substring(0,path[0].LastIndexOf("/")));
 
@@ -96,6 +138,12 @@
 										query = query + "="+"'"+attribute[i]+"'";
 									}
 								}
+
+								// Only the first group identifies the element.
+								if(keyQuery == "")
+								{
+									keyQuery = query + "]";
+								}
 							}
 						}
 
@@ -103,10 +151,19 @@
 						{
 							query = query + "]";
 						}
+						// For "/a/b/add+key#k1+value#v" this selects "/a/b/add[@key='k1']" and
+						// sets value to v on each match. It runs before the full check below, so
+						// that an outdated duplicate is also changed when an exact match exists.
+						bool updated = false;
+						if(_UpdateExisting && keyQuery != "")
+						{
+							updated = UpdateMatches(xmlDoc, keyQuery, n);
+						}
+
 						// For "/a/b/add+key#k1#value#v" this checks
 						// "/a/b/add[@key='k1'and@value='v']" and, if nothing matches, appends a
 						// new add element with both attributes to /a/b.
-						if(xmlDoc.SelectSingleNode(query) == null)
+						if(!updated && xmlDoc.SelectSingleNode(query) == null)
 						{
 							parentNode[count].AppendChild (n);
 							count ++;
